The thumbnail view model spells its navigation parameter key as a bare string literal. Anyone navigating to it has to repeat that string and hope it matches. Its click command is also always enabled, and the only thing preventing a NullReferenceException on a click that arrives before any thumbnail has been delivered is a comment.

Callers should have a public, compile-checked name for the parameter key whose value stays exactly as it is today. Bound controls should not be able to fire the command until a thumbnail has actually been stored. Navigation with a missing or null parameter should behave as it does now.

The view model is a small INavigationAware bridge. OnNavigatedTo reads a TaskConnectionThumbnail out of the navigation parameters under the literal key "TaskConnectionThumbnail" and stores it in the bindable property. ClickedCommand then forwards to the thumbnail's OnClicked. Three idioms here are weaker than what Prism already offers, and all concern the one contract this class has with the rest of the program: what it receives and when it may act.

The first weakness is the magic string. The key lives only inside the GetValue call, so any code that builds NavigationParameters for this view must type the same text independently. A typo there produces no compile error. GetValue simply returns null, the early return fires, and the view silently keeps whatever it showed before. I want a public const on the view model that callers can reference. I will initialise it with nameof(TaskConnectionThumbnail), which resolves to the property name, so the value is still exactly "TaskConnectionThumbnail". Existing callers that pass the literal probably exist and keep working unchanged, and new ones can use the constant. I will not change the key's value, because parameters built elsewhere rest on it.

The second weakness is the GetValue-then-null-check shape. It merges three different situations into one null: no context, no entry under the key, and an entry whose value is null. Prism's TryGetValue<T> on the parameters expresses "is the parameter there" directly. So I will write the method as three plain early returns: context is null, key is absent, value is null. The outcome is the same as today, because every one of those cases returned early before too. Only the intent is readable now. I keep the null-context check explicit rather than dropping the null-conditional, because today a null context is tolerated and I do not want it to start throwing.

The third weakness is the command. ClickedCommandFunc dereferences TaskConnectionThumbnail unconditionally. The comment above it says the thumbnail "must have been set" first. That is a precondition enforced only by prose. Prism's idiom for "this command is only valid in some state" is a CanExecute delegate plus ObservesProperty. That way the command raises CanExecuteChanged whenever the property changes through SetProperty. I will add a private CanExecute method that returns whether the thumbnail is non-null, and chain ObservesProperty(() => TaskConnectionThumbnail) onto the constructor call. Bound controls then render disabled until the first navigation delivers a thumbnail and enable themselves automatically afterwards. I considered putting an early return inside ClickedCommandFunc instead. That would hide the state from the UI and let a click silently do nothing. CanExecute makes the state visible and is what DelegateCommand is designed for.

Some edge cases. IsNavigationTarget always returns true, so the region reuses one instance. OnNavigatedTo never writes null into the property, so once the command becomes executable it stays so. Later navigations that carry a new thumbnail replace the property, and ObservesProperty re-queries CanExecute, which stays true. Code that calls ClickedCommand.Execute directly, bypassing CanExecute, would still reach the dereference. WPF command sources check CanExecute, though, so the comment in ClickedCommandFunc should say that bound controls only invoke it once the thumbnail is set, not that it is unreachable otherwise. The old comment about the missing null check becomes false and has to go. The file header also describes the key as "the parameter of the same name", so it needs updating to name the constant and the disabled state.

Take two examples. A navigation that passes a thumbnail A under "TaskConnectionThumbnail" stores A today and stores A with the new code. The command was already executable today and now becomes executable at that moment. Before any navigation, a bound click today runs OnClicked on a null reference and throws NullReferenceException. With the new code, CanClickedCommandFunc returns false, the control is disabled, and no call happens. A later navigation with no parameter after A returns early in both versions, and A stays shown.

Nothing else in this class needs to change. The property, the setter via SetProperty and the empty OnNavigatedFrom all keep their current form. The view and view model are registered for navigation under nameof(TaskConnectionThumbnailView), which this work does not touch. The caller-visible differences are the new public constant and the command's CanExecute now reporting false before a thumbnail arrives.

A test should construct the view model and assert that ClickedCommand.CanExecute() is false. It should then call OnNavigatedTo with a context whose parameters hold a thumbnail under TaskConnectionThumbnailParameterKey, and assert that the property is set, that CanExecuteChanged was raised and that CanExecute() is true. Another case should pin down that navigating with no entry, and with an explicit null entry, leaves a previously stored thumbnail in place. Finally, a test should check that the constant equals "TaskConnectionThumbnail", so nobody later renames the property and silently breaks existing callers.

@@ -1,7 +1,8 @@
 /*
  * Shows a TaskConnectionThumbnail handed over by Prism region navigation and forwards clicks on
- * it. OnNavigatedTo stores the thumbnail from the parameter of the same name, and ClickedCommand
- * then calls its OnClicked, so the model decides what a click does.
+ * it. OnNavigatedTo stores the thumbnail from the parameter named by
+ * TaskConnectionThumbnailParameterKey, and ClickedCommand then calls its OnClicked, so the model
+ * decides what a click does. ClickedCommand cannot execute until a thumbnail has been stored.
  */
 using Belsarel.VI.App.Common.Components.Model.Information;
 using Prism.Commands;
@@ -15,6 +16,11 @@
     /// </summary>
     public class TaskConnectionThumbnailViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// ナビゲーションパラメータのキー(タスク接続サムネイル情報)
+        /// </summary>
+        public const string TaskConnectionThumbnailParameterKey = nameof(TaskConnectionThumbnail);
+
         /// <summary>
         /// タスク接続サムネイル情報
         /// </summary>
@@ -39,7 +45,10 @@
         /// </summary>
         public TaskConnectionThumbnailViewModel()
         {
-            ClickedCommand = new DelegateCommand(ClickedCommandFunc);
+            // The command stays disabled until a thumbnail has arrived through navigation, and
+            // re-evaluates itself whenever the TaskConnectionThumbnail property changes.
+            ClickedCommand = new DelegateCommand(ClickedCommandFunc, CanClickedCommandFunc)
+                .ObservesProperty(() => TaskConnectionThumbnail);
         }
 
         /// <summary>
@@ -47,9 +56,18 @@
         /// </summary>
         private void ClickedCommandFunc()
         {
-            // The thumbnail must have been set by OnNavigatedTo before the first click, since it
-            // is used without a null check.
+            // Bound controls only invoke this while CanClickedCommandFunc is true, so the
+            // thumbnail has been set by OnNavigatedTo.
             TaskConnectionThumbnail.OnClicked();
+        }
+
+        /// <summary>
+        /// クリック可否
+        /// </summary>
+        /// <returns>true:クリック可 false:クリック不可</returns>
+        private bool CanClickedCommandFunc()
+        {
+            return TaskConnectionThumbnail != null;
         }
 
         /// <summary>
@@ -58,8 +76,10 @@
         /// <param name="navigationContext">ナビゲーションパラメータ</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A missing context or parameter leaves the previously shown thumbnail in place.
-            var taskConnectionThumbnail = navigationContext?.Parameters.GetValue<TaskConnectionThumbnail>("TaskConnectionThumbnail");
+            // A missing context, a missing parameter or a null value leaves the previously shown
+            // thumbnail in place.
+            if (navigationContext == null) { return; }
+            if (!navigationContext.Parameters.TryGetValue<TaskConnectionThumbnail>(TaskConnectionThumbnailParameterKey, out var taskConnectionThumbnail)) { return; }
             if (taskConnectionThumbnail == null) { return; }
 
             TaskConnectionThumbnail = taskConnectionThumbnail;
